Reading the inventory categories always returns every category, including those marked inactive, so each screen that offers categories for selection has to weed them out itself. Callers should be able to ask for active categories only. A record already filed under a retired category must still be able to show it, so one named category can be kept even when inactive. The existing read without arguments must return what it does today.

Today GettblInvCat takes no arguments, and its loop ends in an unconditional lstRecords.Add(objtblInvCat). Each row becomes a list entry whatever its bitInactive value says, and the caller has no way to state that it only wants categories still in use. The flag is on every object, so a caller can filter afterwards, but then each pick list repeats the same rule and can easily get the awkward case wrong: a record whose own category has since been retired.

That case is why a plain active-only switch is not enough. If an edit screen fills its list with active categories only, the record's current category disappears from it, and saving could probably change the category by accident. So the new overload takes two arguments: bitActiveOnly, and strKeepCategory for the one category that stays even if it is inactive. The parameterless method remains as its own signature and passes false and null. I prefer that to optional parameters on the existing method, because code already compiled against the empty parameter list keeps working. If anything looks the method up by name through reflection, that still has to be checked, since there are now two candidates.

I could push the filter into the stored procedure, but that means a database change that has to be rolled out together with this class. Testing the mapped object just before it is added keeps the rule in one place here and leaves the order of the rows alone. It also settles NULL without extra code: such a bitInactive has already been read as false by then, so the category counts as active.

Take three rows in this order: A active, B inactive, C active. The present loop returns A, B, C, and the parameterless call still does, because !bitActiveOnly is true for every row. With true and null, B fails all three conditions and the result is A, C. With true and "b", the last condition holds for B and the result is A, B, C, with B in its usual position. I compare with OrdinalIgnoreCase because the database probably ignores case in category codes, and a difference in case should not make a record's category vanish. A null strKeepCategory never matches, since the mapped category is a string. A category name that is not in the table simply adds nothing.

Tests should pin down those three calls, including the order, and also a row with a NULL bitInactive, which has to survive the active-only read. One more case is worth having: when every category is inactive and none is kept, the result is an empty list and not null. Categories inserted with only strCategory and strDesc set, as the program's tests do, carry bitInactive false, so they should appear in both kinds of read.

@@ -65,6 +65,18 @@
         /// </summary>
         public List<tblInvCat> GettblInvCat()
         {
+            return GettblInvCat(false, null);
+        }
+
+        /// <summary>
+        /// Reads the same rows as the parameterless overload, in the same order. When
+        /// bitActiveOnly is true, a row whose bitInactive is set is left out unless its category
+        /// is strKeepCategory, so a pick list can still show the category a record already has.
+        /// strKeepCategory is compared without regard to case, may be null when there is nothing
+        /// to keep, and has no effect when bitActiveOnly is false.
+        /// </summary>
+        public List<tblInvCat> GettblInvCat(bool bitActiveOnly, string strKeepCategory)
+        {
             List<tblInvCat> lstRecords = new List<tblInvCat>();
 
             ConnectionStringSettings ConnString = ConfigurationManager.ConnectionStrings["ProvString"];
@@ -119,7 +131,15 @@
                                 objtblInvCat.intAlertOnMinMarginPerc = 0;
                             else
                                 objtblInvCat.intAlertOnMinMarginPerc = dr.GetInt32(dr.GetOrdinal("intAlertOnMinMarginPerc"));
-                            lstRecords.Add(objtblInvCat);
+
+                            // The test uses the mapped object, where a NULL bitInactive has
+                            // already become false, so such a category counts as active.
+                            bool bitInclude = !bitActiveOnly
+                                || !objtblInvCat.bitInactive
+                                || string.Equals(objtblInvCat.strCategory, strKeepCategory, StringComparison.OrdinalIgnoreCase);
+
+                            if (bitInclude)
+                                lstRecords.Add(objtblInvCat);
                         }
                     }
                 }
